When a battle map replaces another one, the old map is closed and the new one is opened within the same frame. Destroyed objects only go at the end of that frame, so both maps exist together for a while: memory peaks, and the new map is built among leftovers of the old one.

The old map's objects should be gone before the new map is opened. It is fine if the scene switch, the map opening and the attack, scout and replay HUDs come one frame later. A cached map and the very first load must behave as they do now, and a village load should still be reported on the frame after closing.

When the map is not cached and this is not the first load, `openBattleMap` calls `onGameClose` on the battle map and on `BuildingManager`, then straight away sets the scene, runs `init`, `onGameOpen` and `loadBattleMapSync`. All of that happens in one call, so in one frame. The comment in the default branch already says what this means: a closed map's objects go at the end of the frame, because Unity's `Destroy` is deferred.

So while the new state is loaded, everything the old map destroyed is still alive. Both sets of objects occupy memory at once, and any lookup by name or type during opening can return an object that is about to disappear. The load is most expensive exactly where two large maps meet, for example when a player moves from one village to another.

The present code knows about the deferred destruction but deals with it only at the very end. For a village it delays `onBattleMapSceneWasLoaded` by one frame with `waitFramesThenCallFunc`. That protects whoever listens for the loaded report, but it does nothing for `onGameOpen` or `loadBattleMapSync`, which have already run among the leftovers by then.

The natural fix is to move that same one-frame wait forward, between closing and opening. I close the old map, ask `StartGameFlow` to wait one frame, and only then set the scene and load the new state. The helper is already used here with a parameterless method, so passing `openNewMap` to it fits without anything new from outside.

`DestroyImmediate` would be the other way to get rid of the objects in time, but the destruction probably happens inside the `onGameClose` methods, and Unity advises against the immediate form in game code. Closing the old map earlier, while the request is still pending, is also tempting. I reject it because a failed request cancels the load, and the old map would then have been thrown away for nothing.

This needs the one long method to become steps. `startOpeningMap` keeps the failure check, leaves the current scene and chooses the route. `closeOldMap` holds the two `onGameClose` calls, `openNewMap` holds the scene change and the load, and `finishOpeningMap` holds the touch setup and the HUD choice that all routes share. I rename `openBattleMap` because after this it no longer opens the map by itself in every case.

Take a switch from one village to another that is not cached, starting in frame N. Today the close, `setCurScene`, `onGameOpen` and `loadBattleMapSync` all run in N, and the loaded report comes in N+1. With the new lines only the close runs in N; the scene change, the opening and the report all run in N+1. The report arrives on the same frame as before, so the player waits no longer.

Now take an attack on a map that is not cached, again from frame N and after an earlier load. Today `loadAttackGUI` is called in N, right after the new state is loaded. With the new lines it is called in N+1, after the map has opened there. The HUD therefore starts one frame later, and the same holds for scout and replay. That is the one real delay, and it is small beside loading a scene.

The cached route must stay as it is. There `cached` is true, nothing is closed, `setCurScene` runs at once and `finishOpeningMap` follows in the same call, so a village is reported immediately just as today. The first load is similar: `isLoadingForTheFirstTime` is true, there is no earlier map to close, and `openNewMap` is called directly without a wait.

With the wait moved, the default branch no longer needs its condition. Cached and first loads reported at once already, and the remaining case reaches that point only after its frame has passed. I also drop the second call to `isLoadingForTheFirstTime`, so the answer is taken once, before anything is opened. One subtle difference is that `Start` has not yet run on the new objects when the village report goes out, but that is already so on a first load, so the listeners probably cope.

The order of calls matters and I keep it. `onBattleMapSceneStartLoading` still runs while the outgoing scene is current, the close follows it, and `setCurScene` still comes immediately before `init` and `onGameOpen`, which read the open mode from the scene. During the one frame between, the outgoing scene stays current. I prefer that to announcing the new scene while its map does not exist yet.

The new risk is that frame with a closed map. `SceneManager` hands this loader to `playTransition`, so the screen is probably covered and input probably held, but it still has to be checked that the per-frame code of `BattleMap` and `BuildingManager` tolerates being closed for one frame. The cache record also still names the old map until `setBattleMapSceneCached` runs, so a second loader must not be created in that gap; a running transition probably prevents it.

I do not add a cancel check at the start of `openNewMap`. Once `state` is `LOAD` the present code carries the load through, and it already spans a frame in that state for a village. Stopping halfway would be worse than finishing, since the old map is closed by then and nothing would take its place. The request was also checked for success before anything was left or closed, so a failure still goes back without touching the old map.

A test should pin the order and the frames. For an uncached switch, both `onGameClose` calls fall in one frame and `setCurScene`, `onGameOpen` and `loadBattleMapSync` in the next, and an object destroyed by the close no longer exists when `onGameOpen` runs. For a cached village and for a first load, everything including the report happens within the starting call. A failed request should close nothing and leave `state` at `LOADING_SCENE_CANCELED`.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Scene loader for a battle map. A map still cached for the same player and open mode is shown again
 /// as it is; any other waits for the game state that BattleMapRefresh requested when the load began,
-/// then the old map is closed and the new state is loaded into it.
+/// then the old map is closed and, one frame later when its objects are gone, the new state is loaded
+/// into it. The first load has no old map to close and opens the new one at once.
 /// </summary>
 public class BattleMapLoader : SceneLoader
 {
@@ -24,7 +25,7 @@
 		if (cached || refresh.reqArrived())
 		{
 			state = LOAD;
-			openBattleMap();
+			startOpeningMap();
 		}
 		else
 		{
@@ -39,14 +40,16 @@
 		if (state == WAIT_FOR_REQUEST_AND_LOAD)
 		{
 			state = LOAD;
-			openBattleMap();
+			startOpeningMap();
 		}
 	}
 
-	private void openBattleMap()
+	/// <summary>
+	/// Leaves the current scene, then shows the cached map or replaces the old map with the new one.
+	/// </summary>
+	private void startOpeningMap()
 	{
-		BattleMap battleMap = SingletonMono<BattleMap>.Instance;
-		BattleMapRefresh refresh = battleMap.getBattleMapRefresh();
+		BattleMapRefresh refresh = SingletonMono<BattleMap>.Instance.getBattleMapRefresh();
 		if (!cached && !refresh.reqArrivedAndSuccess())
 		{
 			// A failed request sends the player back to the big map instead.
@@ -62,22 +65,52 @@
 		if (cached)
 		{
 			sceneManager.setCurScene(newScene);
+			finishOpeningMap();
+		}
+		else if (sceneManager.isLoadingForTheFirstTime())
+		{
+			// No map was open before, so there is nothing to close or to wait for.
+			openNewMap();
 		}
 		else
 		{
-			if (!sceneManager.isLoadingForTheFirstTime())
-			{
-				battleMap.onGameClose();
-				Singleton<BuildingManager>.Instance.onGameClose();
-			}
-			// The scene is set before the map opens, because onGameOpen and the state loader read the
-			// open mode from it.
-			sceneManager.setCurScene(newScene);
-			Singleton<BuildingManager>.Instance.init(newScene.getOpenMode() == EScene.Village);
-			battleMap.onGameOpen();
-			refresh.loadBattleMapSync();
-			sceneManager.setBattleMapSceneCached(newScene);
+			closeOldMap();
+			// A closed map's objects go at the end of this frame (Destroy). Opening on the next one keeps
+			// the two maps from existing side by side.
+			SingletonMono<StartGameFlow>.Instance.waitFramesThenCallFunc(1, openNewMap);
 		}
+	}
+
+	/// <summary>
+	/// Closes the map that was open before. The outgoing scene is still the current one here.
+	/// </summary>
+	private void closeOldMap()
+	{
+		SingletonMono<BattleMap>.Instance.onGameClose();
+		Singleton<BuildingManager>.Instance.onGameClose();
+	}
+
+	/// <summary>
+	/// Makes the new scene current and loads the requested game state into the empty map.
+	/// </summary>
+	private void openNewMap()
+	{
+		BattleMap battleMap = SingletonMono<BattleMap>.Instance;
+		// The scene is set before the map opens, because onGameOpen and the state loader read the
+		// open mode from it.
+		sceneManager.setCurScene(newScene);
+		Singleton<BuildingManager>.Instance.init(newScene.getOpenMode() == EScene.Village);
+		battleMap.onGameOpen();
+		battleMap.getBattleMapRefresh().loadBattleMapSync();
+		sceneManager.setBattleMapSceneCached(newScene);
+		finishOpeningMap();
+	}
+
+	/// <summary>
+	/// Last step for cached and new maps alike: touch input, then the HUD or the loaded report.
+	/// </summary>
+	private void finishOpeningMap()
+	{
 		SingletonMono<TouchController>.Instance.init();
 
 		// The attack and replay HUDs are scenes of their own; their load reports the battle map as
@@ -92,12 +125,8 @@
 				sceneManager.loadReplayGUI();
 				break;
 			default:
-				// A closed map's objects go at the end of this frame (Destroy), so then the load is reported on
-				// the next one, as the HUD scene loads report it.
-				if (cached || sceneManager.isLoadingForTheFirstTime())
-					sceneManager.onBattleMapSceneWasLoaded();
-				else
-					SingletonMono<StartGameFlow>.Instance.waitFramesThenCallFunc(1, sceneManager.onBattleMapSceneWasLoaded);
+				// The objects of a closed map are already gone here, so the load is reported at once.
+				sceneManager.onBattleMapSceneWasLoaded();
 				break;
 		}
 	}
